Letting a banned color back onto a node always gives it weight 1, so a heavily weighted color returns almost never picked. It should return with the weight it had before the ban. Colors still allowed should keep their weight; colors with no earlier weight still return at 1.

BanColor writes 0 into the node's weight for a color and recounts the priority, so the earlier number is gone. ReverseColor is the counterpart, but with nothing to read back it writes a flat 1, and its own comment admits this. The dyeing code picks a color at random using these same weights, so a ban followed by its reversal is not neutral: it quietly skews the node away from the color that was just allowed again.

With weights [0,5,5,0,3], banning index 1 gives [0,0,5,0,3]. Reversing that today gives [0,1,5,0,3], so the color holds 1 part in 9 instead of its former 5 in 13. Remembering the 5 at the moment of the ban brings back [0,5,5,0,3]. Reversing index 2 without any ban has the same flaw today, since it drops a live 5 to 1; a color that is still allowed should simply keep its number.

I could let ReverseColor take the weight as an argument, but then every caller would have to save it before banning. The node already sees both events, so it is the natural keeper. Recording at ban time also picks up whatever weight is current then, which a snapshot taken at construction would not. The extra array is created only on the first ban that actually removes a weight, so nodes that never lose a color carry nothing more.

Several neighbors can ban the same color, so a second ban finds 0 and must not overwrite the remembered value. A color whose weight was 0 from the start has nothing remembered and still comes back at 1, so it does become allowed. Both methods still finish with UpdatePriority, and both still need non-null weights. Tests should pin down ban then reverse, a double ban then reverse, reversing a color that was never banned, and reversing one that began at 0.

@@ -31,6 +31,10 @@
         /// ColorLocked must be checked before touching it.
         /// </summary>
         private int[] dyeWeights;
+        /// <summary>
+        /// Weights that BanColor took away, for ReverseColor to give back; null until a ban removes one.
+        /// </summary>
+        private int[] bannedWeights;
         private int _priority; //-1 染色完毕，不能染色
         public Node(int row, int col, int[] weights, ElementColor eColor,bool banMagicColor,bool canSwap, bool canMatch, int colorId = -1, ElementColor banColor = ElementColor.None, ElementColor banColor2 = ElementColor.None)
         {
@@ -80,7 +84,17 @@
         /// </summary>
         public void BanColor(ElementColor color)
         {
-            this.DyeWeights[(int)color] = 0;
+            int index = (int)color;
+            // A repeated ban finds 0 here and must not overwrite the remembered weight.
+            if (this.DyeWeights[index] > 0)
+            {
+                if (this.bannedWeights == null)
+                {
+                    this.bannedWeights = new int[this.DyeWeights.Length];
+                }
+                this.bannedWeights[index] = this.DyeWeights[index];
+            }
+            this.DyeWeights[index] = 0;
             UpdatePriority();
         }
 
@@ -124,8 +138,13 @@
         // 背负移除颜色
         public void ReverseColor(ElementColor color)
         {
-            // Restores a color with weight 1 rather than its earlier weight.
-            this.DyeWeights[(int)color] = 1;
+            int index = (int)color;
+            // A color still allowed keeps its weight; one with no remembered weight returns with 1.
+            if (this.DyeWeights[index] <= 0)
+            {
+                int remembered = this.bannedWeights != null ? this.bannedWeights[index] : 0;
+                this.DyeWeights[index] = remembered > 0 ? remembered : 1;
+            }
             UpdatePriority();
         }
 
